Starting a simulation with the script debugger only checks that the debugger is registered. If its program has since been deleted or moved, the check still passes and the simulation starts in debugging mode with no hint that there is no debugger to attach.

A registration whose full program path no longer leads to a file, or that names no program at all, should count as a missing debugger: the user gets the existing error and nothing starts. Quoted paths, unquoted paths with blanks, trailing arguments and environment variables must be understood. Registrations giving only a bare program name stay accepted.

The debugging branch in Simulate relies entirely on IsDebuggerInstalled. If that method returns true, StartSimulationOrRuntime is called with StartType.Debugging; if it returns false, the user has already seen the error and nothing starts. So the quality of the debugging start depends on how well that one method answers its question.

Today it answers a narrower question than its name suggests. It reads the default value of the LocalServer32 key for the debugger's class, and the only thing that makes it fail is a null result. Any string, whatever it says, is taken as proof of an installed debugger. A registration survives easily when a program folder is deleted by hand or an uninstall stops halfway, so a string in the registry is weak evidence that there is something to run.

The runtime check in the same class already draws this distinction. Its comment describes one error for a missing registration and another for a registered executable that no longer exists on disk. The debugger deserves the same care, so I am bringing the debugger check up to a standard the class already sets rather than inventing a new policy.

I cannot simply call File.Exists on the registry value, though. A LocalServer32 value is a command line, not a path: it can be wrapped in quotes, it can carry arguments, and it can contain blanks without any quotes. A direct existence test would reject perfectly healthy installations, which is worse than the present gap because it would block debugging for people who can use it now. The real work is finding out which part of the value is the program.

For a quoted value the answer is clear: the program is what stands between the first quote and the next one, or the rest of the text if the closing quote is missing. For an unquoted value there is no certain split, so I follow the approach Windows itself takes when it starts such a command, which is to try each prefix that ends before a blank and finally the whole text. GetProgramCandidates yields these possibilities in order, and IsServerProgramAvailable accepts the value as soon as one of them holds up.

Take the value "C:\Tools\Debug\dbg.exe" /auto, with the quotes in place, on a machine where that file has been deleted. Under the present lines localServer32 is not null, so the method returns true and the simulation starts for debugging. Under the new lines the single candidate is C:\Tools\Debug\dbg.exe, which is a rooted path, has an extension and leads to no file. The check therefore fails, the value is logged, the error appears and the method returns false.

Now take C:\Program Files\Debug\dbg.exe /auto without quotes, and suppose the program is there. The first candidate is C:\Program, which normally matches nothing, even with .exe added. The second is C:\Program Files\Debug\dbg.exe, which exists, so the loop stops and the method returns true, exactly as it does now. Cutting at the first blank would have got this wrong, and testing the whole text would have failed on the argument.

Some values cannot be judged from here. If the registration holds only dbg.exe, Windows looks the name up in its own search locations, and reproducing that lookup would invite false rejections. I let any name that is not rooted pass, which matches today's result. The same rule covers a value beginning with an environment variable that is not defined: it stays unexpanded, is not rooted and is still accepted.

Environment variables that do exist are expanded before the split. The registry API expands values stored with the expandable type by itself, but a value stored as plain text can still contain something like %ProgramFiles%. Expanding once more costs nothing when no variable is present, and it turns such a value into a full path that can be tested.

Two details in IsProgramFile need attention. On the .NET Framework the path methods throw for characters that are invalid in a path, and a longer prefix of an unquoted command can easily contain a quote that belongs to an argument. I rule out such candidates before calling Path.IsPathRooted, so an odd registration leads to the normal error and not to an exception. An empty candidate also has to be refused explicitly, because it is not rooted and would otherwise slip through as a bare name. This means a blank registration, which passes today, now counts as missing, which is right because it names nothing to start.

For the user I keep the existing NoScriptDebuggerInstalled message. A separate text for a vanished program would be a little more precise, but it would need a new resource next to this class, and the remedy is the same either way: install the debugger again. To make diagnosis possible, the download log receives the registered command line together with the key it comes from. That second use of the key is why it becomes a constant built from s_DebuggerClassId, replacing the literal inside the method that spells the class id out again.

The catch blocks for I/O and security errors keep their role: they still lead to null and so to the existing missing-debugger branch. The new test runs only for a value that was actually read. File.Exists returns false rather than throwing when a location is not accessible, so a debugger in a folder the current user may not read would now be reported as missing. I accept that, since that user could most likely not start it either.

Nothing changes for the classes that build on this one. HmiDeviceSimulatorSmart and HmiDeviceSimulatorWinCE supply the build output path and the start arguments, and neither of those signatures is involved; everything new is private. The normal and tag simulator branches do not go through this check. The comments that speak only of a missing debugger do need to change, because the check now covers a registration whose program is gone as well.

Tests can use the constructor that takes an IRegistryWrapper and return chosen values from GetValue, with a temporary file standing in for the program. They should pin down a quoted existing path with an argument, an unquoted existing path containing a blank, a rooted path to a deleted file, a blank value, a bare program name, a path given without its .exe extension, and an unquoted missing path followed by a quoted argument. The deleted file, the blank value and the missing path with the quoted argument must show the error and start nothing; the others must pass the check. A null value should also stay covered, so the original behaviour remains fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -22,6 +23,16 @@
 
         private const string s_DebuggerClassId = "{834128A2-51F4-11D0-8F20-00805F2CD064}";
 
+        /// <summary>
+        /// The default value of this key is the command line that starts the script debugger.
+        /// </summary>
+        private const string s_DebuggerServerKey = @"HKEY_CLASSES_ROOT\CLSID\" + s_DebuggerClassId + @"\LocalServer32";
+
+        /// <summary>
+        /// Windows adds this extension when a command line names a program without one.
+        /// </summary>
+        private const string s_ProgramExtension = ".exe";
+
         #endregion
 
         #region private members
@@ -149,8 +160,9 @@
                     StartSimulationOrRuntime(StartType.TagSimulator, hmiDeviceStartTagSimulator, selectedScreen, store);
                     break;
                 case SimulationType.WithDebugger:
-                    // When the script debugger is missing, IsDebuggerInstalled has already shown
-                    // the error, so the start is skipped here.
+                    // When the script debugger is not registered or its program is gone,
+                    // IsDebuggerInstalled has already shown the error, so the start is skipped
+                    // here.
                     if (IsDebuggerInstalled())
                     {
                         StartSimulationOrRuntime(StartType.Debugging, selectedScreen, store);
@@ -237,19 +249,20 @@
         }
 
         /// <summary>
-        /// Checks whether the script debugger is installed.
-        /// </summary>
-        /// <returns>True if the script debugger is installed.</returns>
+        /// Checks whether the script debugger is registered and its program is still on disk.
+        /// Shows the error to the user if it is not.
+        /// </summary>
+        /// <returns>True if the script debugger is registered and its program was not found to be missing.</returns>
         private bool IsDebuggerInstalled()
         {
             string localServer32 = null;
 
             try
             {
-                string hklmRegKey = @"HKEY_CLASSES_ROOT\CLSID\{834128A2-51F4-11D0-8F20-00805F2CD064}\LocalServer32";
                 // Reads the default value of the LocalServer32 key. A missing key or value yields
-                // null and counts as not installed.
-                localServer32 = (string)RegistryWrapper.GetValue(hklmRegKey, string.Empty, null);
+                // null and counts as not installed. Whether the registered program still exists
+                // is checked further down.
+                localServer32 = (string)RegistryWrapper.GetValue(s_DebuggerServerKey, string.Empty, null);
             }
             catch (IOException e)
             {
@@ -271,7 +284,98 @@
                 return false;
             }
 
+            // The registration can outlive the program, e.g. after its folder was deleted. The
+            // user gets the same error, the log tells which registration is stale.
+            if (!IsServerProgramAvailable(localServer32))
+            {
+                DownloadUtils.WriteLog("Script debugger program not found: " + localServer32 + " registered in: " + s_DebuggerServerKey);
+                DisplayError("NoScriptDebuggerInstalled");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the program behind a LocalServer32 value is still there. Such a value is
+        /// a command line, so the program may be quoted and followed by arguments.
+        /// </summary>
+        /// <param name="commandLine">The command line as read from the registry.</param>
+        /// <returns>False if no program is named or its full path leads to no file.</returns>
+        private static bool IsServerProgramAvailable(string commandLine)
+        {
+            // A value stored as plain text can still contain variables such as %ProgramFiles%.
+            string command = Environment.ExpandEnvironmentVariables(commandLine).Trim();
+
+            foreach (string candidate in GetProgramCandidates(command))
+            {
+                if (IsProgramFile(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parts of a command line that can be meant as the program, in the order in
+        /// which they have to be tried.
+        /// </summary>
+        /// <param name="command">The trimmed command line.</param>
+        private static IEnumerable<string> GetProgramCandidates(string command)
+        {
+            if (command.Length == 0)
+            {
+                yield break;
+            }
+
+            // With quotes the end of the program is unambiguous.
+            if (command[0] == '"')
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                yield return closingQuote < 0 ? command.Substring(1) : command.Substring(1, closingQuote - 1);
+                yield break;
+            }
+
+            // Without quotes a blank can belong to the path or separate the arguments. Like
+            // Windows does, every part that ends before a blank is tried, the shortest first.
+            int blank = command.IndexOf(' ');
+            while (blank >= 0)
+            {
+                yield return command.Substring(0, blank);
+                blank = command.IndexOf(' ', blank + 1);
+            }
+
+            yield return command;
+        }
+
+        /// <summary>
+        /// Checks a single program name taken from a command line.
+        /// </summary>
+        /// <param name="program">The program name without quotes and arguments.</param>
+        private static bool IsProgramFile(string program)
+        {
+            // Invalid characters come from arguments, e.g. quotes. The path methods would throw
+            // on them.
+            if (program.Trim().Length == 0 || program.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Windows searches for a name without a full path itself, so it cannot be judged here
+            // and is accepted.
+            if (!Path.IsPathRooted(program))
+            {
+                return true;
+            }
+
+            if (File.Exists(program))
+            {
+                return true;
+            }
+
+            return !Path.HasExtension(program) && File.Exists(program + s_ProgramExtension);
         }
 
         /// <summary>
